Updating a device's articles should leave it with the quantities that were requested, and today it may not. When an MLFB is both requested and on the list to keep, the units already on the device are ignored and the full request is put on top, so every repeated update makes the order bigger. A request can also be used up by an article that has already left the graph during the same update, and is then never fulfilled. Units on the device should count towards the request, kept articles must still never be reduced, and repeating an update should change nothing.

UpdateArticles receives a list of MLFBs in which repetition stands for quantity, plus a set of MLFBs that must survive. What a caller wants from it is a state: after the call, the device holds what was asked for, and nothing protected has been taken away. The callers point the same way, since one of them passes a list named mlfbsThatShouldBePresent together with a keep list. The present code treats the first list partly as a state and partly as an instruction to add, and which one applies depends on the keep set.

The cause sits in the first query. existingArticles is filtered by toKeep before any matching happens, so a kept article never reaches the loop that takes matched MLFBs out of mlfbsToAddCopy. That filter is right for deciding what may be reduced, but the same list also decides which requests are already satisfied. A kept article is therefore safe from removal and at the same time invisible as stock. Its requests all remain in the copy and go to AddArticlesToDevice.

Take a device with article A at quantity 1, a request of A, A, B, and A in the keep set. Assuming A and B go through the quantity branch, existingArticles is empty today, all three MLFBs are passed on, and the += on the existing article turns A into 3, with one B added. Running the same call again finds the same request unmatched and takes A to 5. B is not kept, so its unit is matched and it stays at 1. The two requested units of A are never reached as a total; the number only grows.

There is a second way to miss the request, in the same loop. The removal is guarded by ExistsIdentifiable, which suggests that an article from the snapshot can already be gone when its turn comes, probably because solutionGraph.Remove(article, true) takes dependent items with it. The guard only protects the removal, though. The matching above it still runs for the vanished article and consumes a request on its behalf. Say X is not requested, Y is requested once, and removing X takes Y away. The single Y in mlfbsToAddCopy is then matched by an article that no longer exists, and nothing asks for Y again.

Both problems come from deriving the shortfall as a by-product of the reduction. I separate the two questions. RemoveSurplusArticles looks only at articles that may be reduced and takes away what the request does not cover. GetMissingMlfbs then reads the device's articles afresh, kept ones included, and works out which requested units are still not there. AddArticlesToDevice gets exactly that remainder. The shortfall is measured against what the graph holds after the removals, not against a snapshot taken before them.

A narrower fix would be to let kept articles consume requests inside the existing loop and skip the decrement for them. That cures the growing quantity but not the vanished article: an article can match its request first and disappear later, when a subsequent one is removed. Handling that in place would mean giving requests back after each removal. Reading the graph again is simpler and covers either order.

Another option is to strip kept MLFBs from the request up front. That is wrong when the request exceeds what is kept. With A kept at 1 and requested twice, the device should end at 2, and stripping would leave it at 1. Protection means that the quantity does not go down; it does not mean that it cannot go up. For that reason the += on an existing article stays, and a comment there explains that only the shortfall arrives.

With the new code the first example goes as follows. The reduction finds nothing it may touch. GetMissingMlfbs starts from A, A, B, the kept A takes out one A, and A, B remain. The article A rises from 1 to 2 and one B is added. On a second call both units of A and the one B are found on the device, the remainder is empty, and nothing changes. If A is kept at 3 and requested once, today's result is 4 and the new one is 3, because the surplus on a kept article is left alone.

For articles outside the keep set the arithmetic does not move. Quantity 3 against two requests still matches twice and decrements once, ending at 2, after which the second pass finds both units and reports nothing missing. I keep the loop over Enumerable.Repeat for this part. The pair of Any and Remove becomes a single Remove, whose return value already says whether a match existed; for strings both compare by value, so the outcome is the same.

The order of additions deserves care as well. I considered turning the request into a dictionary of counts, but that would lose the sequence. Removing the first occurrence from a list leaves the remaining entries in their requested order, just as the current copy does, so GetMissingMlfbs works on a list too. These lists are probably short enough that the linear search is no concern.

RemoveSurplusArticles also skips an article that is no longer in the graph before matching it. Without that, a vanished article could claim a request that a second, surviving article with the same MLFB should have had, and the survivor would be reduced only to be replaced by a fresh instance. The final count would still be right thanks to the second pass, but replacing an instance may lose whatever is attached to it. The existing check before the removal stays where it is.

Zero quantities need a look too. A kept article with quantity 0 satisfies nothing, so a request for it goes through as it does now. The loop in GetMissingMlfbs simply does not run for a quantity below 1, so counting kept articles brings no new exception. The public signatures and parameter names remain, but the parameter descriptions have to say that the first list is a total and that kept articles count towards it. A caller that relies on kept units being added on top would see smaller numbers. I know of none that clearly wants that, but the ones that pass a keep list still have to be checked for it.

Tests should pin down the kept article requested at, below and above its present quantity, each followed by an identical second call that must change nothing. One test needs a graph where removing one article takes another, requested one with it, in both snapshot orders, expecting the requested article to be present at the end. A plain case without a keep set, quantity 3 against two requests, guards the behaviour that must not move.

@@ -70,6 +70,8 @@
                     }
                     else
                     {
+                        // Only the units still missing arrive here, so this tops the article up to
+                        // the requested quantity. Kept articles may be raised this way as well.
                         existingArticle.ProposedOrderQuantity += mlfbGroup.Count();
                     }
                 }
@@ -82,7 +84,8 @@
         /// <param name="solutionGraph">The solution graph.</param>
         /// <param name="productService">The product service.</param>
         /// <param name="device">The device.</param>
-        /// <param name="mlfbsToAdd">The mlfbs to add.</param>
+        /// <param name="mlfbsToAdd">The mlfbs the device should hold after the update, repeated once per
+        /// requested unit. Units that are already present are not added again.</param>
         public static void UpdateArticles(ISolutionGraph solutionGraph, IProductService productService, Device device,
             IEnumerable<string> mlfbsToAdd)
         {
@@ -96,31 +99,54 @@
         /// <param name="solutionGraph">The solution graph.</param>
         /// <param name="productService">The product service.</param>
         /// <param name="device">The device.</param>
-        /// <param name="mlfbsToAdd">The mlfb articles to be added.</param>
-        /// <param name="mlfbsToKeep">The mlfb articles that should under any circumstances be kept.</param>
+        /// <param name="mlfbsToAdd">The mlfb articles the device should hold after the update, repeated once
+        /// per requested unit. Units that are already present are not added again.</param>
+        /// <param name="mlfbsToKeep">The mlfb articles that should under any circumstances be kept. They are
+        /// never reduced, but their units count towards the requested ones.</param>
         public static void UpdateArticles(ISolutionGraph solutionGraph, IProductService productService, Device device,
             IEnumerable<string> mlfbsToAdd, IEnumerable<string> mlfbsToKeep)
         {
-            // Articles whose MLFB is in the keep set are neither decremented nor removed.
             var toKeep = new HashSet<string>(mlfbsToKeep);
-            var existingArticles =
-                solutionGraph.GetArticles<Article>(device).Where(a => !toKeep.Contains(a.Mlfb)).ToList();
+            var requestedMlfbs = mlfbsToAdd.ToList();
 
-            // A working copy: MLFBs matched by existing articles are taken out so only the
-            // remainder gets added.
-            var mlfbsToAddCopy = mlfbsToAdd.ToList();
+            RemoveSurplusArticles(solutionGraph, device, requestedMlfbs, toKeep);
 
-            foreach (var article in existingArticles)
+            // Determined after the removal, so the request is compared with what the device really
+            // holds by then, including the kept articles.
+            var missingMlfbs = GetMissingMlfbs(solutionGraph, device, requestedMlfbs);
+
+            AddArticlesToDevice(productService, solutionGraph, device, missingMlfbs);
+        }
+
+        /// <summary>
+        /// Reduces the articles of the device to the requested quantities and removes those that are
+        /// not requested at all.
+        /// </summary>
+        /// <param name="solutionGraph">The solution graph.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="requestedMlfbs">The requested mlfbs, repeated once per unit.</param>
+        /// <param name="mlfbsToKeep">The mlfbs whose articles are neither reduced nor removed.</param>
+        private static void RemoveSurplusArticles(ISolutionGraph solutionGraph, Device device,
+            IEnumerable<string> requestedMlfbs, ICollection<string> mlfbsToKeep)
+        {
+            var reducibleArticles =
+                solutionGraph.GetArticles<Article>(device).Where(a => !mlfbsToKeep.Contains(a.Mlfb)).ToList();
+
+            // A working copy: each requested MLFB can cover only one existing unit.
+            var unmatchedMlfbs = requestedMlfbs.ToList();
+
+            foreach (var article in reducibleArticles)
             {
+                // An article that left the graph during this update must not use up a request.
+                if (!solutionGraph.ExistsIdentifiable(article))
+                    continue;
+
                 // Each unit of proposed quantity is matched against one requested MLFB; e.g.
                 // quantity 3 with two requests keeps 2 and decrements by 1.
                 foreach (var existingMlfb in Enumerable.Repeat(article.Mlfb, article.ProposedOrderQuantity))
                 {
-                    if (mlfbsToAddCopy.Any(mlfb => mlfb == existingMlfb))
-                    {
-                        mlfbsToAddCopy.Remove(existingMlfb);
+                    if (unmatchedMlfbs.Remove(existingMlfb))
                         continue;
-                    }
 
                     article.ProposedOrderQuantity -= 1;
                 }
@@ -130,9 +156,32 @@
                 if (solutionGraph.ExistsIdentifiable(article) && article.ProposedOrderQuantity < 1)
                     solutionGraph.Remove(article, true);
             }
+        }
 
-            // Only the requested MLFBs not matched by existing articles are added.
-            AddArticlesToDevice(productService, solutionGraph, device, mlfbsToAddCopy);
+        /// <summary>
+        /// Gets the requested mlfbs that are not covered by the current articles of the device.
+        /// </summary>
+        /// <param name="solutionGraph">The solution graph.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="requestedMlfbs">The requested mlfbs, repeated once per unit.</param>
+        /// <returns>The missing mlfbs in requested order, repeated once per missing unit.</returns>
+        private static List<string> GetMissingMlfbs(ISolutionGraph solutionGraph, Device device,
+            IEnumerable<string> requestedMlfbs)
+        {
+            var missingMlfbs = requestedMlfbs.ToList();
+
+            foreach (var article in solutionGraph.GetArticles<Article>(device))
+            {
+                // Each unit covers one request. Units beyond the request can only belong to kept
+                // articles and are left alone.
+                for (var unit = 0; unit < article.ProposedOrderQuantity; unit++)
+                {
+                    if (!missingMlfbs.Remove(article.Mlfb))
+                        break;
+                }
+            }
+
+            return missingMlfbs;
         }
     }
 }
